The asynchronous side of the TipoPedido service contract offers only Begin/End pairs, so a caller who wants to await a call has to wire up the callback and the matching End call by hand. Let callers await each of the five operations (add, update, get, get item, delete) directly and receive the same result types. The contract and existing callers and implementers must remain unaffected.

The asynchronous operations follow the Begin/End pattern. BeginDelete takes the filter, an AsyncCallback and a state object and returns an IAsyncResult; the long only becomes available when that same IAsyncResult goes to EndDelete. This is what WCF expects from AsyncPattern = true, but it is awkward in code written around await. The caller has to match the two halves, and forgetting the End call means losing both the result and any fault. Nothing next to this pair returns a Task.

The obvious move is to declare Task-returning members on the interface, and I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and another operation sitting beside the Delete ones would be one more thing for WCF to reconcile in the contract description. Extension methods in a separate static class avoid both problems. WCF builds the description from the interface, so the operations and messages stay the same, and implementers have nothing to add. Keeping the class in the same file puts the wrappers beside the signatures they depend on.

Each wrapper hands its Begin and End methods to FromAsync on the typed task factory, which supplies the callback and calls End itself. I prefer that to Task.Run around the synchronous call, which would hold a pool thread for the whole round trip. The only other requirement is importing System.Threading.Tasks, so the project has to target a framework version that has it; that is probably already true, but it needs checking.

Take a delete where the service answers 3. Today the caller runs BeginDelete(pFilter, callback, state), gets an IAsyncResult, and sees 3 only after EndDelete. With the wrapper, awaiting service.DeleteAsync(pFilter) gives 3 directly. If the service answers with a fault instead, EndDelete throws it today; through the wrapper the task becomes faulted and await rethrows the same exception, while reading Result wraps it in an AggregateException. An exception thrown by BeginDelete itself still leaves the call immediately, before any task exists. An implementation whose Begin methods are only stubs would therefore fail at that point, just as it does when they are called directly.

Update is the wrapper where a mistake could go unnoticed, because pValues and pFilter share one type and swapping them would still compile. A test with a fake service should check that both arrive in their own positions. It should also check that each wrapper pairs the right Begin with the right End, that get yields a list of EntTipoPedidoModel while get item yields an EntTipoPedidoRequest, and that an exception from End surfaces on await. If a client proxy already has an instance method with one of these names and a matching signature, the compiler picks that one, so such calls keep their current meaning.

@@ -15,6 +15,7 @@
  using Shared.BusinessLogic.Nacional.Inmuebles;
  using System.Collections.Generic;
  using System.ServiceModel;
+ using System.Threading.Tasks;
  using System;
  
 
@@ -98,4 +99,36 @@
     long EndDelete(IAsyncResult asyncResult);        
     #endregion
   }
+
+  /// <summary>
+  /// Awaitable versions of the Begin/End pairs. They are extension methods so that the service
+  /// contract, and every class that implements it, stays as it is.
+  /// </summary>
+  public static class ServiceTipoPedidoTasks{
+
+    public static Task<long> AddAsync(this IServiceTipoPedido service, EntTipoPedidoRequest pValues)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+    }
+
+    public static Task<long> UpdateAsync(this IServiceTipoPedido service, EntTipoPedidoRequest pValues, EntTipoPedidoRequest pFilter)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+    }
+
+    public static Task<List<EntTipoPedidoModel>> GetAsync(this IServiceTipoPedido service, EntTipoPedidoRequest pFilter)
+    {
+      return Task<List<EntTipoPedidoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+    }
+
+    public static Task<EntTipoPedidoRequest> GetItemAsync(this IServiceTipoPedido service, EntTipoPedidoRequest pFilter)
+    {
+      return Task<EntTipoPedidoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+    }
+
+    public static Task<long> DeleteAsync(this IServiceTipoPedido service, EntTipoPedidoRequest pFilter)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+    }
+  }
 }
